On Windows Store apps the capture manager forgets a recording as soon as it is started. Nothing can tell whether one is open or how long it has run, and closing the session never ends it because the path it checks for is never held. Make the manager keep track of the open recording and its running time, and tell interested code when a recording ends, with its path and length. Closing the session, going to the background or starting another recording should end the open one. Return values stay as they are, and no video needs to be written yet.

The recording calls on this platform are placeholders. StartRecording takes a path, does nothing with it and returns true, and StopRecording does the same. Returning true lets the capture UI carry on, but it also means the manager claims that a recording has started and then has no memory of it. Anything that wants to show a recording indicator or a running time has to keep its own books.

The cause is easy to see in StopCaptureSession. It calls StopRecording only if recordedVideoPath is not null, so the intent to end an open recording along with the session is already there. But the field is initialised to null and StartRecording, the natural place to fill it, leaves it alone. After a start the check therefore still finds null, and the session closes as if nothing had been going on.

Take a concrete run: StartRecording("site.mp4"), twelve seconds pass, then StopCaptureSession(). Under the present lines the first call returns true and leaves recordedVideoPath at null, so the condition is false, StopRecording is skipped and the result is a plain true. With the new lines the start stores "site.mp4" and starts a clock. The session stop sees IsRecording as true, goes through StopRecording, and RecordingStopped is raised once with "site.mp4" and roughly twelve seconds. The result is still true.

I keep the tracking inside this class because it receives the start, the stop, the session stop and the backgrounding call. The alternative is to let the capture pane do the tracking, but then each route that ends a recording has to be mirrored there. I could also simply assign recordedVideoPath in StartRecording, which would wake up the dormant branch, yet nobody would gain anything: there would still be no way to ask for the state or hear about the end.

For the running time I use a Stopwatch instead of storing a start time from the wall clock. A clock change in the middle of a recording would otherwise distort the length, and the stopwatch also gives me the open or closed state for free. IsRecording is simply whether it is running. RecordingDuration is its elapsed time: zero before the first recording, growing while one is open, and holding the final length afterwards until the next start resets it.

Letting the clock decide, and not the path, matters for one odd input. StartRecording(null) returns true today and must continue to do so. If null in recordedVideoPath still meant that nothing is open, such a recording would have a running clock but could never be ended by closing the session. With IsRecording based on the clock, StopCaptureSession ends it like any other, and handlers receive the null path that was passed in.

A recording can end by four routes: an explicit stop, a session stop, backgrounding and a second start. I want them to behave identically, so they all end up in one private method, FinishRecording. It returns at once when nothing is open, which makes a repeated stop harmless and guarantees a single notification per recording. A caller that stops the session and then calls StopRecording as well gets true both times and only one event.

The second start is the case most easily missed. For StartRecording("a.mp4"), five seconds, StartRecording("b.mp4"), three seconds and then HandleBackgrouding(), the present code does nothing at any step. The new code reports "a.mp4" with about five seconds at the second start, then "b.mp4" with about three seconds when the app goes away. Refusing the second start by returning false would be a different design, but it would alter a result that is always true today, so I end the first recording and move on.

StopRecording keeps ignoring the value of its argument, as it does now. Only one recording can be open, and I cannot be sure that callers pass exactly the same string to stop as they did to start. Comparing the two would risk leaving a recording open over a trivial difference in the path. The event always carries the path given to StartRecording, since that is the one the recording was opened under.

Backgrounding deserves a word, because HandleBackgrouding has an empty body today and the capture pane already calls it after casting the current manager to this class. A Windows Store app can be suspended once it leaves the foreground, so a clock that keeps claiming to record would be misleading. Ending the recording there needs no new call from the pane, and the pane can reach the new members through the same cast. I leave the interface alone, since its other implementations would otherwise have to grow members as well. Nothing resumes the recording on return, and the comment on the method says so.

The order inside FinishRecording is deliberate. The clock is stopped, the path is copied and the field cleared before the event is raised, so a handler that reads IsRecording gets false and one that calls StopRecording causes no second notification. The length travels as an event argument, so a handler can keep it even though the next start resets the clock. A handler that itself starts a recording during a second start would see that one replaced without notice; I accept that, as a stop notification is a strange place to do it. With no subscribers the event does nothing, so existing callers keep receiving what they receive now.

Two comments become false and have to follow: the opening one, which says that recording calls do not act, and the one in StopCaptureSession about a held path. The opening comment should still say plainly that no video is written. Tests should pin down one event per recording with the right path for each of the four routes, no event when nothing is open, the final duration staying put after a stop, a start with a null path still being ended by the session stop, and true from every start and stop.

@@ -1,8 +1,10 @@
 /*
- * Implements ICaptureManager for Windows Store apps. Capture, preview and recording calls return
- * true without acting, and the pickers and sharing members return without acting. ShowMediaPicker
- * throws, so callers must use the separate image and video pickers. StopCaptureSession goes
- * through StopRecording when a recorded video path is held, and URLs go to Application.OpenURL.
+ * Implements ICaptureManager for Windows Store apps. Capture and preview calls return true without
+ * acting, and the pickers and sharing members return without acting. The recording calls write no
+ * video; they return true and keep track of the open recording and how long it has run. Stopping
+ * the session, going to the background or starting another recording ends the open one, and
+ * RecordingStopped is raised whenever one ends. ShowMediaPicker throws, so callers must use the
+ * separate image and video pickers. URLs go to Application.OpenURL.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
         private Mutex cameraBusy = new Mutex();
         private bool initializedMediaCapture = false;
         private string recordedVideoPath = null;
+        // Runs while a recording is open and keeps the final length until the next one starts.
+        private readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Raised once for every recording that ends, with the path given to StartRecording and the
+        /// length of the recording. The recording is already closed when handlers run.
+        /// </summary>
+        public event Action<string, TimeSpan> RecordingStopped;
 
         public bool IsCameraAvailable()
         {
@@ -36,9 +46,9 @@
 
         public bool StopCaptureSession()
         {
-            // StopRecording is called only when a path is held. When the field is null, stopping
+            // A recording left open is ended along with the session. When none is open, stopping
             // the session just returns true.
-            if (recordedVideoPath != null)
+            if (IsRecording)
             {
                 StopRecording(recordedVideoPath);
             }
@@ -58,20 +68,71 @@
             return true;
         }
 
+        /// <summary>
+        /// True from StartRecording until that recording ends, whichever call ends it.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return recordingClock.IsRunning; }
+        }
+
+        /// <summary>
+        /// How long the open recording has run, or the length of the last one when none is open.
+        /// Zero before the first recording.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get { return recordingClock.Elapsed; }
+        }
+
         public bool CaptureImage(string projectDataPath)
         {
             //Not supported
             return true;
         }
 
+        /// <summary>
+        /// Opens a recording under the given path and starts its clock. One that is still open is
+        /// ended first.
+        /// </summary>
         public bool StartRecording(string projectDataPath)
         {
+            FinishRecording();
+
+            recordedVideoPath = projectDataPath;
+            recordingClock.Reset();
+            recordingClock.Start();
+
             return true;
         }
 
+        /// <summary>
+        /// Ends the open recording whatever path is passed in, as only one can be open at a time.
+        /// </summary>
         public bool StopRecording(string projectDataPath)
         {
+            FinishRecording();
+
             return true;
+        }
+
+        private void FinishRecording()
+        {
+            if (!IsRecording)
+            {
+                return;
+            }
+
+            // Close the recording before raising the event, so handlers see the final state.
+            recordingClock.Stop();
+            string finishedPath = recordedVideoPath;
+            recordedVideoPath = null;
+
+            Action<string, TimeSpan> handler = RecordingStopped;
+            if (handler != null)
+            {
+                handler(finishedPath, recordingClock.Elapsed);
+            }
         }
 
         public void ShowVideoPicker(string projectDirectory)
@@ -120,8 +181,13 @@
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// Ends the open recording, since the app may be suspended in the background. Nothing
+        /// resumes it afterwards; callers start a new one.
+        /// </summary>
         public void HandleBackgrouding()
         {
+            FinishRecording();
             
         }
 
